A stored profile can hold a battery report rate that the connected receiver does not offer. The compatibility check still accepts it, and applying it then fails with an exception. The check should reject such a profile and give a reason that names the rate, so the user learns of it beforehand.

A receiver whose battery charger configuration has no report rate setting currently makes both applying and loading fail. It should simply be skipped in both directions and count as compatible. Profiles without a stored rate, and checks made with no receiver connected, must stay compatible.

The compatibility check and the apply step disagree. IsCompatible sets incompatibleReason to null and returns true without looking at the profile or the receiver. ApplyProfile looks for the item in AvailableItems whose value equals the profile's rate, and it does so with First, which throws InvalidOperationException when nothing matches. So the one question IsCompatible exists to answer is answered wrongly in exactly the case where the answer matters.

This converter is created by the profile management view model, which passes in its receiver host. It is probably one of several converters run in turn, so an exception here likely stops an apply halfway, with some settings already written and others not. A refusal with a readable reason before anything is written is much better than an error about a sequence with no matching element. How the reason is displayed still has to be checked, but the out parameter is clearly meant for it.

There is a second way to the same kind of failure. Both ApplyProfile and LoadIntoProfile fetch the BatteryReportRateParameter with First, so a battery charger configuration that lacks this parameter throws in either direction. For loading this is especially unhelpful, because a user capturing the receiver's settings has done nothing wrong. A receiver with no such setting has nothing to copy, so skipping it is the sensible result, and I use FirstOrDefault followed by an early return in both methods.

I considered making ApplyProfile skip an unsupported rate silently too, by using FirstOrDefault on AvailableItems. I decide against it, because the user would then believe that the profile was applied in full while the receiver kept a different rate. The missing parameter is a different matter, since no rate could be set on that receiver at all. An unsupported rate therefore still throws if someone applies the profile despite the check, and the exception still comes before Save.

The check has to use the same comparison as the apply step, or the two will disagree again. A small OffersRate helper runs Any over AvailableItems with the same cast of item.Item to BatteryReportRate that the First call uses. I leave the selection in ApplyProfile as it is, since it needs the item itself and not just a yes or no. I also do not call Refresh in the check. ApplyProfile selects from AvailableItems without refreshing in the lines around its selection, so the check should judge the same list, and a question about compatibility should not cause a read from the device.

Take a receiver whose AvailableItems holds only an item for Disabled, and a profile that stores some other rate. Today IsCompatible returns true with a null reason, and ApplyProfile then throws at the First call on the items. With the new lines IsCompatible returns false, and the reason is the fixed sentence with that rate's name filled in. If the same receiver is given a profile that stores Disabled, OffersRate finds the item, the check returns true with a null reason, and the apply goes on to Save as it does now.

Now take a configuration whose Parameters contain no BatteryReportRateParameter, with the same profile. Today the check passes and ApplyProfile throws while fetching the parameter; LoadIntoProfile throws as well, just after its Refresh. Afterwards the check still returns true, ApplyProfile returns without saving, and LoadIntoProfile returns and leaves the profile's BatteryReportRate as it was. I keep the lookup in LoadIntoProfile after the Refresh, because refreshing may be what fills the parameters in.

IsCompatible never touches the receiver today, so it can be called while _receiverHost.Current is null and still return true. Reading the configuration directly would turn that into a NullReferenceException, so the check reads Current once, returns true when it is null, and uses that same reference for the configuration. A profile with no stored rate is answered first, before the receiver is consulted at all, since there is no rate to refuse. A missing battery charger configuration also counts as compatible, in line with ApplyProfile skipping it.

The reason text goes into a private format constant with the rate as its only placeholder. Whether other converters take their reasons from translated resources still has to be checked; I do not want to assume a resource key, and a plain sentence is far better than an exception. The comments need attention too. The header says that every profile is accepted, and the remark above the parameter lookup says that a missing parameter throws, and both statements stop being true.

Tests should pin down an offered rate, an unoffered rate with false and a reason containing the rate's name, and true with a null reason for each of the other cases: no stored rate, no current receiver, no configuration and no report rate parameter. For the last of these, ApplyProfile should not call Save and LoadIntoProfile should leave an existing rate untouched. One more test should confirm that applying an unoffered rate still throws and that Save is not reached, so that nobody later turns it into a silent skip.

@@ -2,8 +2,9 @@
  * Copies the battery report rate between a configuration profile and the battery charger
  * configuration of the host's current receiver. ApplyProfile selects the parameter item whose
  * value equals the profile's rate and saves it to the receiver. LoadIntoProfile refreshes the
- * configuration and reads the selected item back into the profile. IsCompatible accepts every
- * profile.
+ * configuration and reads the selected item back into the profile. IsCompatible rejects a profile
+ * whose rate the current receiver does not offer. A receiver without a report rate setting is
+ * compatible with every profile and is skipped in both directions.
  */
 using Geode.Core.Model;
 using Geode.Core.ViewModel.Profiles.Converters;
@@ -23,6 +24,11 @@
         /// host holds at that moment.
         /// </summary>
         private readonly IGnssReceiverHost _receiverHost;
+
+        /// <summary>
+        /// Reason given for a rate the receiver does not offer. The placeholder is the rate.
+        /// </summary>
+        private const string UnsupportedRateReasonFormat = "The receiver does not support the battery report rate {0}.";
 
         #endregion
 
@@ -56,9 +62,15 @@
                 return;
             }
 
-            // First throws if there is no report rate parameter or no item equals the profile's
-            // rate, and the exception leaves before Save is reached.
-            var batteryReportConfigurationReportRateParameter = batteryReportConfiguration.Parameters.OfType<BatteryReportRateParameter>().First();
+            // A configuration without a report rate parameter has nothing to set and is skipped too.
+            var batteryReportConfigurationReportRateParameter = batteryReportConfiguration.Parameters.OfType<BatteryReportRateParameter>().FirstOrDefault();
+            if (batteryReportConfigurationReportRateParameter == null)
+            {
+                return;
+            }
+
+            // IsCompatible reports a rate that no item equals. If such a profile is applied all the
+            // same, First throws and the exception leaves before Save is reached.
             batteryReportConfigurationReportRateParameter.SelectedItem = batteryReportConfigurationReportRateParameter.AvailableItems.First(item => (BatteryReportRate)item.Item == profile.BatteryReportRate);
             batteryReportConfiguration.Save(_receiverHost.Current);
         }
@@ -67,7 +79,35 @@
         public bool IsCompatible(ConfigurationProfileModel profile, out string incompatibleReason)
         {
             incompatibleReason = null;
-            return true;
+
+            // ApplyProfile ignores a profile with no stored rate, so it fits any receiver.
+            if (!profile.BatteryReportRate.HasValue)
+            {
+                return true;
+            }
+
+            // Without a receiver there is nothing to compare the rate against.
+            var receiver = _receiverHost.Current;
+            if (receiver == null)
+            {
+                return true;
+            }
+
+            // ApplyProfile skips a receiver that lacks the configuration or the parameter.
+            var batteryReportConfiguration = receiver.GetConfiguration((int)ConfigurationType.BatteryCharger);
+            if (batteryReportConfiguration == null)
+            {
+                return true;
+            }
+
+            var reportRateParameter = batteryReportConfiguration.Parameters.OfType<BatteryReportRateParameter>().FirstOrDefault();
+            if (reportRateParameter == null || OffersRate(reportRateParameter, profile.BatteryReportRate.Value))
+            {
+                return true;
+            }
+
+            incompatibleReason = string.Format(UnsupportedRateReasonFormat, profile.BatteryReportRate.Value);
+            return false;
         }
 
         /// <inheritdoc />
@@ -83,13 +123,28 @@
             // rather than from values the configuration object last held.
             batteryReportConfiguration.Refresh(_receiverHost.Current);
 
-            var batteryReportConfigurationReportRateParameter = batteryReportConfiguration.Parameters.OfType<BatteryReportRateParameter>().First();
+            // Without a report rate parameter there is nothing to read, and the profile keeps its rate.
+            var batteryReportConfigurationReportRateParameter = batteryReportConfiguration.Parameters.OfType<BatteryReportRateParameter>().FirstOrDefault();
+            if (batteryReportConfigurationReportRateParameter == null)
+            {
+                return;
+            }
+
             // An unselected parameter is recorded as Disabled, so a loaded profile always gets a
             // value here.
             profile.BatteryReportRate = batteryReportConfigurationReportRateParameter.SelectedItem == null
                 ? BatteryReportRate.Disabled
                 : (BatteryReportRate)batteryReportConfigurationReportRateParameter.SelectedItem.Item;
         }
+
+        /// <summary>
+        /// Tells whether one of the parameter's available items equals the rate, by the same
+        /// comparison ApplyProfile uses to select the item.
+        /// </summary>
+        private static bool OffersRate(BatteryReportRateParameter parameter, BatteryReportRate rate)
+        {
+            return parameter.AvailableItems.Any(item => (BatteryReportRate)item.Item == rate);
+        }
         
         #endregion
     }
